HttpServer starts a new receive as soon as each request arrives, before that request's handler runs. No matter how slow the handlers are, the server keeps accepting. A burst of requests against a slow handler, such as a reverse proxy whose backend stalls, can therefore pile up any number of handlers running at once. There is no way to bound that.

Owners of a server should be able to cap how many requests are handled at the same time. Requests beyond the cap should wait in the listener's own queue until a running handler finishes. Existing callers that set no cap must keep today's unlimited behaviour exactly.

Today the receive loop in ContinuouslyListenNextRequestAsync works as a chain. Each pass waits for one context from SafelyGetNextContextAsync. If `_listener.IsListening` still holds, it fires off the next pass without awaiting it, and only then awaits `_handler(context)`. There is always exactly one receive outstanding, and every received context gets its handler started right away. The number of handlers running at once is bounded only by how fast requests arrive. Nothing ties the acceptance of new work to the completion of old work.

That is fine for cheap handlers, but this class also fronts proxying and other I/O-heavy work. When handlers are slow, the server has no backpressure. HttpListener already queues connections that have not yet been taken with BeginGetContext, so the natural place to apply a limit is the decision to start the next receive. If we simply do not ask for the next context while too many handlers are in flight, excess requests wait in the listener's queue instead of piling up as concurrent tasks.

I want an optional `maxConcurrentRequests` constructor parameter, defaulting to 0, where 0 means no limit. Making it an optional trailing parameter keeps every existing construction compiling unchanged, including the three-argument calls in HttpMediaDb, HttpServiceProxy and HttpMessageHub. A negative value has no sensible meaning, so it is rejected with ArgumentOutOfRangeException, next to the existing ArgumentNullException checks.

I considered a SemaphoreSlim that each pass awaits before receiving. The code, though, relies on TaskEx.Yield, which points to the Microsoft.Bcl.Async-on-.NET-4.0 setup, where SemaphoreSlim has no WaitAsync. A blocking Wait on a thread-pool thread is exactly what this loop avoids. Instead I keep the chain shape and add a small piece of shared state guarded by a lock: a count of active requests and a flag that says a receive was held back. This keeps the invariant that at most one receive is outstanding, which is the property the current design already depends on.

The mechanics have two parts. After a receive completes, a helper takes the lock. If a context arrived, it increments `_activeRequests`. It returns false when the listener is no longer listening. When a limit is set and the count has reached it, the helper sets `_receiveDeferred` and returns false. Otherwise it returns true. The pass starts the next receive only on true.

Around the handler I add a finally block. Once the handler has finished, whether it succeeded or failed and was aborted in the catch, a second helper decrements the count under the lock. If a receive was deferred and the listener is still listening, it clears the flag and reports that the caller should restart the chain. The restart happens outside the lock. Since ContinuouslyListenNextRequestAsync begins with `await TaskEx.Yield()`, it does not run the next receive synchronously on the finishing handler's continuation.

Why does this never produce two outstanding receives? A receive starts only when the count is below the limit. While it is pending, the count can only go down, because only a received context increments it. When several handlers finish in a row, only the first sees `_receiveDeferred` set and restarts the chain. The rest just decrement.

The same argument covers a failed receive, where SafelyGetNextContextAsync returns null. The count is not incremented, and it was already below the limit when that receive began. The helper therefore returns true whenever the listener is listening, which matches the current behaviour of starting the next pass after a null context.

For example, take a limit of 2 and three slow requests arriving together. Today all three handlers run at once, and a fourth receive is pending. With the new lines, pass A receives the first request, the count becomes 1, and A starts pass B. B receives the second, the count becomes 2, so B sets the deferred flag and starts nothing. The third request sits in the listener's queue. When the first handler finishes, the count drops to 1, the flag is cleared, and a new pass picks up the third request. With the default of 0 the limit check never applies, so every pass starts the next one exactly as `_listener.IsListening` dictates now.

On shutdown, Dispose stops the listener. A pass that finishes its handler afterwards sees IsListening false and does not restart the chain. If the stop lands between the lock and the restart, the new pass checks IsListening at its top or gets a failed receive that yields null, so nothing escapes. A handler that throws, or even returns a null Task, still goes through the catch and then the finally, so a slot is never leaked.

I also expose `MaxConcurrentRequests` and `ActiveRequests` as read-only properties. Owners can then report load, and tests can observe the count without timing tricks. The header comment and the inline comment about starting the next receive have to mention the limit, since both now describe the unconditional behaviour incorrectly.

Tests should pin down several cases. With a limit of 1 and a handler blocked on a TaskCompletionSource, a second request is not handed to the handler until the first completes, and ActiveRequests reads 1 meanwhile. With limit 0, several blocked handlers run concurrently, as now. A throwing handler releases its slot so a queued request is then served. A negative limit throws ArgumentOutOfRangeException. Disposing while a receive is deferred does not start a new pass.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP requests on one URL prefix by passing each received HttpListenerContext to a
  * caller-supplied async handler. Start opens the listener and begins a self-renewing loop. Each
- * pass waits for one context, starts the next pass while the listener is still listening, and only
- * then runs the handler, so requests are handled concurrently. A failed receive yields null and
- * ends that pass. A handler failure is logged and the response is aborted. Dispose stops and
- * closes the listener.
+ * pass waits for one context, starts the next pass while the listener is still listening and the
+ * optional concurrency limit is not reached, and only then runs the handler, so requests are handled
+ * concurrently. When the limit is reached, the next receive waits until a running handler finishes;
+ * further requests stay queued by the listener meanwhile. A limit of zero means no limit. A failed
+ * receive yields null and ends that pass. A handler failure is logged and the response is aborted.
+ * Dispose stops and closes the listener.
  */
 using System;
 using System.Net;
@@ -27,16 +29,31 @@
 
         private readonly Func<AsyncCallback, Object, IAsyncResult> _beginGetContext;
 
+        private readonly int _maxConcurrentRequests;
+
+        // Guards _activeRequests and _receiveDeferred.
+        private readonly object _requestsLock = new object();
+
+        private int _activeRequests;
+
+        // Set when a pass declines to start the next receive because the limit is reached.
+        private bool _receiveDeferred;
+
         public HttpServer([NotNull] HttpServerUri uri,
-                          [NotNull] Func<HttpListenerContext, Task> handler, ILogger log)
+                          [NotNull] Func<HttpListenerContext, Task> handler, ILogger log,
+                          int maxConcurrentRequests = 0)
         {
             if (uri == null)
                 throw new ArgumentNullException("uri");
             if (handler == null)
                 throw new ArgumentNullException("handler");
+            if (maxConcurrentRequests < 0)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests",
+                                                      "Must be zero (no limit) or positive.");
 
             _log = log ?? new EmptyLogger();
             _handler = handler;
+            _maxConcurrentRequests = maxConcurrentRequests;
             _listener = new HttpListener();
             _listener.Prefixes.Add(uri.AbsoluteUrl);
             // With this false, failures writing the response reach the handler as exceptions,
@@ -52,6 +69,22 @@
             _listener.Start();
             // Not awaited, so Start returns while the loop keeps running in the background.
             ContinuouslyListenNextRequestAsync();
+        }
+
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+        }
+
+        public int ActiveRequests
+        {
+            get
+            {
+                lock (_requestsLock)
+                {
+                    return _activeRequests;
+                }
+            }
         }
 
         private async Task<HttpListenerContext> SafelyGetNextContextAsync()
@@ -76,10 +109,10 @@
                 await TaskEx.Yield();
                 var context = await SafelyGetNextContextAsync()
                                    .ConfigureAwait(false);
-                if (_listener.IsListening)
+                if (TryReserveNextReceive(context != null))
                 {
                     // Starting the next receive before running the handler keeps a slow handler
-                    // from holding up new requests.
+                    // from holding up new requests, as long as the limit allows another one.
                     ContinuouslyListenNextRequestAsync();
                 }
                 if (context != null)
@@ -93,7 +126,44 @@
                         _log.WriteDebug("Error handling HTTP request", ex);
                         Utils.IgnoreErrors(response => response.Abort(), context.Response);
                     }
+                    finally
+                    {
+                        if (ReleaseRequest())
+                        {
+                            // A receive was held back by the limit; this finished request frees its slot.
+                            ContinuouslyListenNextRequestAsync();
+                        }
+                    }
                 }
+            }
+        }
+
+        private bool TryReserveNextReceive(bool contextReceived)
+        {
+            lock (_requestsLock)
+            {
+                if (contextReceived)
+                    _activeRequests++;
+                if (!_listener.IsListening)
+                    return false;
+                if (_maxConcurrentRequests > 0 && _activeRequests >= _maxConcurrentRequests)
+                {
+                    _receiveDeferred = true;
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        private bool ReleaseRequest()
+        {
+            lock (_requestsLock)
+            {
+                _activeRequests--;
+                if (!_receiveDeferred || !_listener.IsListening)
+                    return false;
+                _receiveDeferred = false;
+                return true;
             }
         }
 
